One unusable line in the settings file makes creating the settings object fail with an exception, although the other lines are perfectly good. It also leaves the file open. We want such a line to cost only its own setting: that one keeps its default and every other line is still read. The program must be able to ask which settings were ignored, including values refused by a range check, because a calibration factor silently back at its default would falsify measurements. The next save must not destroy the damaged text either. Healthy files must read and write exactly as today.

The settings are read by W07_LeggiOpzioniDaFile, which goes through the file in a fixed order: it takes a line, cuts the first 25 characters and hands them to a Convert method or, for the two port names, to Trim. Only one kind of damage is foreseen, a file that ends early, where ReadLine returns null, the reader is closed and the method returns. Everything else is assumed to be well formed.

That assumption is the cause of the problem. Substring(0, 25) throws when a line has fewer than 25 characters, and Convert.ToInt32, Convert.ToDouble, Convert.ToInt16 and Convert.ToBoolean throw when the text is not what they expect. Nothing in the method catches these, and the reading happens when an instance is created, so the caller gets an exception instead of an object. The file is plain text with labels meant for a human reader, which makes a slip during hand editing quite plausible.

A second consequence is easier to miss. SR.Close is called only on the null exits and at the very end, so an exception in the middle leaves the StreamReader open until it is finalized. If something survives the failure and then tries to rewrite the settings, it may find the file still in use. A using block around the reader settles this for every way out, including an I/O error in ReadLine itself.

Take a first line holding "96OO", with two letters O in place of zeros, padded to the field width and followed by its label. Today Convert.ToInt32 raises a FormatException and none of the eight lines after it is looked at. With the new reading, int.TryParse returns false, BaudRate keeps its default, the label "BaudRate" goes into the list of ignored settings, and the loop moves on to FattCalibPerm and the rest.

For a second example, suppose somebody shortens the sixth line to "COM6 PortNameSec", which is 16 characters. Today Substring(0, 25) raises an ArgumentOutOfRangeException. In the new code the length check refuses the line, PortNameSec is reported as ignored, and TipoMisPri is still read from the following line. I refuse short lines outright instead of taking whatever text is there, because a port name has no syntax to check: accepting the line would yield a port called "COM6 PortNameSec", label included. Such lines never load today, so no working file changes meaning.

The simplest alternative is one try/catch around the whole existing sequence. It would let the program start, but the first bad line would still throw away everything after it, and nobody could tell which values were real. A catch per setting would work, at the price of nine near-identical blocks. The reading is already a repetition of the same three steps, so a loop over the labels with a single method that applies one line is shorter and puts the decision in one place. The labels also give me the name to report.

I also consider using the label in the file to recognise each line, which would survive a deleted or swapped line. I decide against it. The present reading never looks past the 25-character field, so a file with altered labels loads correctly today and must go on doing so. Position remains the only key, and the table of labels has to follow the order in which W08_ScriviOpzioniSuFile writes; a comment at the writer says so.

Tolerance alone would be dangerous here. MisureFA2_Prosp multiplies by FattCalibPerm, so a factor that quietly returns to its default gives plausible but wrong figures. That is why the object exposes OpzioniIgnorate, a read-only list of labels that is empty after a clean reading. Showing it to the user is a matter for the main window, and I leave that out; what belongs here is making the information available.

Values that parse but that a setter refuses need the same treatment. The setters for the baud rate and the two measurement types apply range checks, and the file goes through them. After assigning one of these, the new code compares the property with the number it read: if they differ, the value was refused and the setting counts as ignored. The resulting setting is the same as today; only the report is new. The remaining properties take what they are given, so a successful parse is enough for them.

The accepted syntax should not move at all. The TryParse methods without further arguments follow the same number styles and the same current culture as the Convert calls they replace, and Convert.ToInt16 becomes short.TryParse, so the admissible range of the stored type number is unchanged. "9600" followed by 21 spaces still gives 9600. Trimming the field before parsing changes nothing for the numbers and booleans, which already tolerate the padding, and the port names are trimmed today. A file written under one decimal separator and read under another is a separate weakness, and I do not touch it here.

Then there is the next save. The writer opens the file with the overwrite option, so the first save after a tolerant reading would replace the damaged line with a default, and a calibration factor with one mistyped character would be gone for good. The old exception, unpleasant as it is, at least leaves the file alone. So when something was ignored, the writer first copies the file beside itself under the same name with ".bak" appended. It does so once per reading, because after that save the file is whole and a second copy would overwrite the useful one.

I make the copy at save time and not while reading, because creating the object should not need write access to the folder. If the copy fails, the save fails with it, which seems right to me: the alternative is to destroy the only remaining text. If the damaged file has been removed in the meantime there is nothing to keep, hence the existence check.

A file that ends early keeps its present meaning: the remaining settings stay at their defaults and are not listed. A shorter file may simply come from a time when there were fewer settings, so reporting missing lines would raise a false alarm. A last line cut off in the middle is different: if what is left of it is below 25 characters it is present but unusable, and it is listed. The same goes for an empty line, which still consumes its position as it does now.

Tests should pin down a full round trip with an empty list and no copy made, a bad number in the first line with all later settings still loaded, and a short port line. They should also cover a refused measurement type that appears in the list, a file with only some of its lines, and a damaged file that is saved twice, where the copy must still hold the damaged text. The written lines themselves do not change, so existing round-trip checks such as the one on 1.00000001 for FattCalibPerm should go on passing. Some comments near the writer name the method and conversion that used to do the reading, and those need to follow the new structure.

@@ -3,9 +3,12 @@
  * instance is created and written back on request. Each line of the file stores one value
  * left-aligned in a 25-character field followed by a label, and reading looks only at those 25
  * characters. Values are read in the same fixed order they are written and pass through the
- * property setters, so the setters' range checks also apply to file contents.
+ * property setters, so the setters' range checks also apply to file contents. A line whose value
+ * cannot be used does not stop the reading: its setting keeps the default, its label is listed in
+ * OpzioniIgnorate, and the damaged file is copied aside before the next write replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +39,23 @@
 
     private bool MOD_UsaScalaUnica = true;
 
+    /// <summary>
+    /// One label per line of the file, in the order W08 writes them. Lines are recognised by their
+    /// position only; the label found in the file is never compared with these.
+    /// </summary>
+    private static readonly string[] MOD_Etichette =
+    {
+      "BaudRate", "FattCalibPerm", "FreqNominale", "MostraToolTip", "PortName",
+      "PortNameSec", "TipoMisPri", "TipoMisSec", "UsaScalaUnica"
+    };
+
+    private readonly List<string> MOD_OpzioniIgnorate = new List<string>();
+
+    /// <summary>
+    /// True from a reading that ignored some line until the damaged file has been copied aside.
+    /// </summary>
+    private bool MOD_FileDaConservare = false;
+
     public MisureFa2_Opzioni()
 		{
 			W07_LeggiOpzioniDaFile();
@@ -73,6 +93,15 @@
 			set { MOD_MostraToolTip = value; }
 		}
 
+		/// <summary>
+		/// Labels of the settings whose line was in the file but held no usable value, so that the
+		/// default is in effect. Empty when the file was read cleanly or did not exist.
+		/// </summary>
+		public IList<string> OpzioniIgnorate
+		{
+			get { return ( MOD_OpzioniIgnorate.AsReadOnly() ); }
+		}
+
 		public string PortName
 		{
 			get { return (MOD_PortName);}
@@ -112,8 +141,6 @@
 
 		private void W07_LeggiOpzioniDaFile()
 		{
-			int IntTemp;
-			string StrgTemp;
 			string NomeFile = W07A_W08A_RendiNomeFileOpzioni();
 
 			// Without a file the field initializers stay in effect.
@@ -122,56 +149,23 @@
 				return ;
 			}
 
-			StreamReader SR = new StreamReader(NomeFile, Encoding.ASCII);
-
-			StrgTemp = SR.ReadLine();
-			// A file that ends early leaves the remaining settings at their defaults, and the
-			// reader is closed on each such exit.
-			if (StrgTemp == null) { SR.Close(); return; }
-			// Convert.ToInt32 accepts the trailing padding spaces, so the 25-character field
-			// parses directly: "9600" followed by 21 spaces gives 9600.
-			BaudRate = Convert.ToInt32 (StrgTemp.Substring (0, 25));
-
-			StrgTemp = SR.ReadLine();
-			if (StrgTemp == null) { SR.Close(); return; }
-			FattCalibPerm = Convert.ToDouble(StrgTemp.Substring(0, 25));
-
-			StrgTemp = SR.ReadLine();
-			if (StrgTemp == null) { SR.Close(); return; }
-			FreqNominale = Convert.ToDouble(StrgTemp.Substring(0, 25));
-
-			StrgTemp = SR.ReadLine();
-			if (StrgTemp == null) { SR.Close(); return; }
-			MostraToolTip = Convert.ToBoolean (StrgTemp.Substring (0, 25));
-
-			StrgTemp = SR.ReadLine();
-			if (StrgTemp == null) { SR.Close(); return; }
-			PortName = StrgTemp.Substring(0, 25).Trim();
-
-      StrgTemp = SR.ReadLine();
-      if (StrgTemp == null) { SR.Close(); return; }
-      PortNameSec = StrgTemp.Substring(0, 25).Trim();
-
-      StrgTemp = SR.ReadLine();
-      if (StrgTemp == null) { SR.Close(); return; }
-      // W08 stores the type as a short, so it is read back with ToInt16 before the cast to the
-      // enum and the setter's range check.
-      IntTemp = Convert.ToInt16(StrgTemp.Substring (0, 25));
-      TipoMisPri = (EnumTipoMisura)IntTemp;
-
-      StrgTemp = SR.ReadLine();
-      if (StrgTemp == null) { SR.Close(); return; }
-      IntTemp = Convert.ToInt16(StrgTemp.Substring (0, 25));
-      TipoMisSec = (EnumTipoMisura)IntTemp;
-
-      StrgTemp = SR.ReadLine();
-      if (StrgTemp == null) { SR.Close(); return; }
-			UsaScalaUnica = Convert.ToBoolean(StrgTemp.Substring (0, 25));
-
-			// CHIUDE IL FILE
-
-			SR.Close ();
-			SR.Dispose () ;
+			// The using block closes the file on every exit, a read error included.
+			using (StreamReader SR = new StreamReader(NomeFile, Encoding.ASCII))
+			{
+				foreach (string Etichetta in MOD_Etichette)
+				{
+					string StrgTemp = SR.ReadLine();
+					// A file that ends early leaves the remaining settings at their defaults; lines
+					// that are simply missing are not reported as ignored.
+					if (StrgTemp == null) { return; }
+
+					if (!W07B_ApplicaRiga(Etichetta, StrgTemp))
+					{
+						MOD_OpzioniIgnorate.Add(Etichetta);
+						MOD_FileDaConservare = true;
+					}
+				}
+			}
 		}
 
     private string W07A_W08A_RendiNomeFileOpzioni()
@@ -181,22 +175,83 @@
       return (Path.ChangeExtension(Application.ExecutablePath, null) + "_MFFA2_Opzioni.cfg");
     }
 
+    /// <summary>
+    /// Stores the value of one file line in its setting. Returns false, with the setting unchanged,
+    /// when the line is too short, does not parse or is refused by the setter's range check.
+    /// </summary>
+    private bool W07B_ApplicaRiga(string inp_Etichetta, string inp_Riga)
+    {
+      bool Usata = false;
+      bool BoolTemp;
+      double DblTemp;
+      int IntTemp;
+      short ShortTemp;
+
+      // In a line shorter than the field, value and label cannot be told apart.
+      if (inp_Riga.Length < 25) { return (false); }
+      string Campo = inp_Riga.Substring(0, 25).Trim();
+
+      switch (inp_Etichetta)
+      {
+        case "BaudRate":
+          // Reading the property back shows whether the setter accepted the value.
+          if (int.TryParse(Campo, out IntTemp)) { BaudRate = IntTemp; Usata = (BaudRate == IntTemp); }
+          break;
+        case "FattCalibPerm":
+          if (double.TryParse(Campo, out DblTemp)) { FattCalibPerm = DblTemp; Usata = true; }
+          break;
+        case "FreqNominale":
+          if (double.TryParse(Campo, out DblTemp)) { FreqNominale = DblTemp; Usata = true; }
+          break;
+        case "MostraToolTip":
+          if (bool.TryParse(Campo, out BoolTemp)) { MostraToolTip = BoolTemp; Usata = true; }
+          break;
+        case "PortName":
+          PortName = Campo; Usata = true;
+          break;
+        case "PortNameSec":
+          PortNameSec = Campo; Usata = true;
+          break;
+        case "TipoMisPri":
+          // W08 stores the type as a short, so it is parsed as one before the cast to the enum.
+          if (short.TryParse(Campo, out ShortTemp)) { TipoMisPri = (EnumTipoMisura)ShortTemp; Usata = ((short)TipoMisPri == ShortTemp); }
+          break;
+        case "TipoMisSec":
+          if (short.TryParse(Campo, out ShortTemp)) { TipoMisSec = (EnumTipoMisura)ShortTemp; Usata = ((short)TipoMisSec == ShortTemp); }
+          break;
+        case "UsaScalaUnica":
+          if (bool.TryParse(Campo, out BoolTemp)) { UsaScalaUnica = BoolTemp; Usata = true; }
+          break;
+      }
+
+      return (Usata);
+    }
+
     private void W08_ScriviOpzioniSuFile()
 		{
 			string NomeFile = W07A_W08A_RendiNomeFileOpzioni() ;
+
+			// The ignored lines may hold a value worth recovering by hand, so the damaged file is
+			// kept beside the new one. Only the first write does this: afterwards the file is whole.
+			if (MOD_FileDaConservare && File.Exists(NomeFile))
+			{
+				File.Copy(NomeFile, NomeFile + ".bak", true);
+				MOD_FileDaConservare = false;
+			}
 
 			// The false argument overwrites any existing file instead of appending to it.
 			StreamWriter SW = new StreamWriter(NomeFile, false, Encoding.ASCII);
 
-			// The -25 alignment pads each value to 25 characters, which W07 relies on when it
-			// takes Substring(0, 25); the label after it is only for a human reader.
+			// The -25 alignment pads each value to 25 characters, which W07B relies on when it
+			// takes Substring(0, 25); the label after it is only for a human reader. The order of
+			// the lines must stay the same as in MOD_Etichette.
 			SW.WriteLine(string.Format ("{0,-25} BaudRate", BaudRate.ToString()));
 			SW.WriteLine(string.Format ("{0,-25} FattCalibPerm", FattCalibPerm.ToString()));
 			SW.WriteLine(string.Format ("{0,-25} FreqNominale", FreqNominale.ToString()));
 			SW.WriteLine(string.Format ("{0,-25} MostraToolTip", MostraToolTip.ToString()));
 			SW.WriteLine(string.Format ("{0,-25} PortName", PortName.ToString()));
       SW.WriteLine(string.Format ("{0,-25} PortNameSec", PortNameSec.ToString()));
-      // The enum is written as its number cast to short, matching the ToInt16 read in W07.
+      // The enum is written as its number cast to short, matching the short parsed in W07B.
       SW.WriteLine(string.Format ("{0,-25} TipoMisPri ", ((short) TipoMisPri).ToString()));
       SW.WriteLine(string.Format("{0,-25} TipoMisSec ", ((short)TipoMisSec).ToString()));
       SW.WriteLine(string.Format ("{0,-25} UsaScalaUnica", UsaScalaUnica.ToString()));
